Loading a save whose gacha item list or zenith level array is shorter than the sizes the game now expects leaves short arrays in place. Later reads by slot index can then fail. Pad the short arrays with the values a new save holds, and keep everything else as it is.

The full-argument constructor assigns every array as it is passed, with no length check. The parameterless constructor sizes gachaItems by PlayerDataArraySizes.GACHA_ITEM_LIST_LENGTH and fills every slot with -1. It sizes zenithLevels by PlayerDataArraySizes.ZENITH_UPG_COUNT. A save written while one of those constants was smaller therefore produces a PlayerData whose arrays are shorter than the rest of the game probably assumes. Code that walks the gacha slots or the zenith upgrades up to the constant would then index past the end.

I want a small private generic helper that returns the loaded array untouched when it is already long enough. When it is short, the helper copies it into a new array of the expected length and fills the tail with a given value. The fill value matters for gachaItems. A plain resize would leave 0 in the new slots, and 0 is item 0. The file's own comment says -1 exists so that an empty slot can't be mistaken for item 0. So gachaItems pads with -1 and zenithLevels pads with 0. I only pad, never truncate. A longer array keeps its extra entries so no saved data is thrown away. A null array is passed through unchanged, because this change is about length and not about missing fields.

Arrays that already have the right length keep the same reference, so sharing with the caller stays as it was in the normal case. A padded array is a fresh copy, so the sharing no longer holds for it. I have to say so in the constructor's doc comment, and the header comment also needs fixing because it claims values are stored exactly as passed. The other arrays and all the scalars are left alone.

Take an 84-entry list as GACHA_ITEM_LIST_LENGTH, which the constructor comment gives. A loaded gachaItems of 64 entries is stored today as a 64-long array, and reading slot 70 throws. After the change it becomes 84 long, with slots 64 to 83 set to -1. An empty zenithLevels becomes an all-zero array of ZENITH_UPG_COUNT. A test should check both cases, and should also check that a full-length array comes back as the same instance.

@@ -1,7 +1,8 @@
 /*
  * Holds one session's save state as mutable fields. The parameterless constructor fills in the
- * defaults for a new save. The full-argument constructor stores each value exactly as it is
- * passed, with no checks. Some array lengths come from PlayerDataArraySizes constants. Others are
+ * defaults for a new save. The full-argument constructor stores each value as it is passed, with
+ * no checks, except that a short gachaItems or zenithLevels array is padded to its current size.
+ * Some array lengths come from PlayerDataArraySizes constants. Others are
  * literals that happen to equal those constants, so the two must be kept in step by hand. Neither
  * constructor sets _preventSaving, so it always starts false.
  */
@@ -169,8 +170,10 @@
     }
 
     /// <summary>
-    /// Each argument is assigned by reference, with no null or length check. Arrays are therefore
-    /// shared with the caller, and later changes on either side show up in both. The parameter
+    /// Each argument is assigned by reference, with no null check. Arrays are therefore shared
+    /// with the caller, and later changes on either side show up in both. The exception is a
+    /// gachaItems or zenithLevels array shorter than its PlayerDataArraySizes length: it is copied
+    /// into a new array of that length, padded with -1 or 0 as a new save would be. The parameter
     /// order matches the field order, so a caller must pass all 54 values in that sequence.
     /// </summary>
     public PlayerData(BI[] currencyArray, BI[] secretCurrencyArray, long[] upgradeLevels, long[] secretShopLevels, long magicRank, BI magicXP, long[] magicStats, double trialMulti, long shadowRealmSkeletons, bool[] jackpotGot, BI[] bestTicketWin, long[] ticketLevel, BI[] ticketXp, int[] ticketStock, int bestHand, long[] pachiPinLevels, BI[] pachiPinXp, double[] costReductionAccumulation, int highestSushiAchieved, int[] sushiBoardType, int[] sushiType, long[] shakerUses, bool[] perfecto, long[] sushiLevel, long[] sushiXP, double greenShakeMulti, bool[] wheelWin, long wheelSpinCount, double[] miniGameMulti, BI pachiBalls, BI fuel, BI tokens, int[] tutorialCounters, int bottle, double janitorMulti, long[] gumballLevels, int unlockedWorlds, bool startedGame, bool completedGame, bool[] bodyguardSummoned, bool sushiSaved, int[] gachaItems, int wellRestedMarks, int pachiLeverState, bool isLethalMode, long NGPlus, long frameTimer, double scratchSize, int wheelPitySpins, bool autoscratchOn, long zenithGemRank, long zenithGemCount, int[] zenithLevels, int zenithCooldown)
@@ -216,7 +219,7 @@
         this.completedGame = completedGame;
         this.bodyguardSummoned = bodyguardSummoned;
         this.sushiSaved = sushiSaved;
-        this.gachaItems = gachaItems;
+        this.gachaItems = PadToLength(gachaItems, PlayerDataArraySizes.GACHA_ITEM_LIST_LENGTH, -1);
         this.wellRestedMarks = wellRestedMarks;
         this.pachiLeverState = pachiLeverState;
         this.isLethalMode = isLethalMode;
@@ -228,7 +231,20 @@
 
         this.zenithGemRank = zenithGemRank;
         this.zenithGemCount = zenithGemCount;
-        this.zenithLevels = zenithLevels;
+        this.zenithLevels = PadToLength(zenithLevels, PlayerDataArraySizes.ZENITH_UPG_COUNT, 0);
         this.zenithCooldown = zenithCooldown;
     }
+
+    /// <summary>
+    /// Returns the loaded array unchanged when it is null or already at least the expected length.
+    /// A shorter array is copied into a new one of that length, with the missing tail set to fill.
+    /// </summary>
+    private static T[] PadToLength<T>(T[] loaded, int length, T fill)
+    {
+        if (loaded == null || loaded.Length >= length) return loaded;
+        T[] padded = new T[length];
+        System.Array.Copy(loaded, padded, loaded.Length);
+        for(int i = loaded.Length; i < length; i++) padded[i] = fill;
+        return padded;
+    }
 }
